The countdown and loading code in the UI manager is harder to follow than it needs to be. Panels reach into the manager's private list of delayed actions and build its entries field by field. The manager's frame update both runs the countdown arithmetic and decides when an entry fires. Loading a panel mixes the search for the scene's data storage with a long reflection call. I want each of these steps to have one clear home, so the code reads simply. Behaviour must stay exactly as it is today.

Today a delayed action is a bare pair of public fields, `delay` and `action`, with no behaviour of its own. Two places work on that pair directly. `Panel.DelayedActionBlocked` builds the entry with an object initializer and pushes it straight into `this.Manager.delayedActions`. The manager's `Update` subtracts `this.DeltaTime` from `delayed.delay` and then compares the field against zero itself. So the rule "count down, fire once the delay has run out" is not written anywhere as one unit. It is spread between the field layout and the loop body, and the panel class knows the manager's private list by name.

`Load` has the same mixing problem. It keeps a nullable `data` local and walks every root object with `data = data ?? root.GetComponentInChildren<UiDataStorage>()`. This is a compact trick, but it hides its intent: the aim is "the first storage found under any root", and the loop keeps iterating after that point. Right after it comes a single line that calls `Activator.CreateInstance` with the binding flags, a null binder, the argument array and a null culture. It is the longest line in the method, and it is the one least related to the method's job of loading and completing.

My plan is to give `DelayedAction` a constructor and a `Tick(float deltaTime)` method. The method lowers the remaining time and reports whether it has reached zero or below. The action becomes a read-only `Action` property, and the remaining time becomes a private field. `Update` then only asks each entry whether it is due, and removes and invokes it if so. The manager gets a private `AddDelayedAction(float, Action)`. `DelayedActionBlocked` calls it instead of building the entry itself. Because `Panel` is nested in `UiManager`, it can still call a private member of the manager, so no visibility widens. Subclasses such as the idle template's `MainMenuPanel` keep calling `DelayedActionBlocked(delay, action)` exactly as before.

I considered the obvious alternative of keeping the fields and replacing the `Update` loop with `RemoveAll` plus a pass over the removed items. I reject it because the current loop deliberately iterates a `ToArray()` snapshot. An action that schedules another delayed action while it runs, as the menu panel probably does through `DelayedActionBlocked`, must not see its new entry ticked in the same frame. The snapshot loop handles that naturally, so I keep it and only shorten its body. I also keep the order inside the loop: the entry is removed before its action runs. That keeps `Blocked` false during the callback when it was the last entry, as it is today.

For `Load` I pull out two private static helpers. `FindDataStorage(SceneManager.IScene scene)` walks `scene.RootObjects` and returns the first storage it finds, or null if there is none. `CreatePanel<TPanel>(scene, data)` holds the reflection call, with the binding flags named as a local constant. `Load` then shrinks to four statements: load the scene, find the storage, build the panel, and then complete the operation. The doc comment on `Load` still describes this correctly, so it needs no change.

There is one subtle point in `FindDataStorage`. The original test is the `??` operator, which checks for a true null reference. It does not use Unity's overloaded equality on `UnityEngine.Object`. If I wrote `data != null`, a component that Unity reports as "null" but that still exists as an object would be skipped, not returned. That would be a behaviour change. So I compare with `object.ReferenceEquals(found, null)`, which keeps the exact test that `??` performs. Returning early is otherwise equivalent. Once `data` was set, `??` never evaluated its right side again, so no further `GetComponentInChildren` calls happened anyway. The only difference is that the enumeration of `RootObjects` now stops sooner.

Here is an example. Suppose a scene has three roots and the storage lives under the second. Under the current lines, the first iteration leaves `data` null. The second sets it. The third does not call `GetComponentInChildren` at all because `data` is already non-null. The panel receives the second root's storage. Under the new lines, the first call returns null, the second returns the storage, and the helper returns it immediately. The panel receives the same object. With no storage anywhere, both versions pass null to the panel constructor, which then fails on `data.Manager` as it does now. I am not changing that, since it is outside this refactor.

For the countdown, take an action scheduled with a delay of 0.5 and frames where `DeltaTime` is 0.2. Today `delay` goes to 0.3, then to about 0.1, then to about -0.1. The `<= 0` check first passes on the third frame, so the action runs then. With `Tick`, the private remaining time follows the same arithmetic on the same float and returns true on the same frame. A delay of 0 fires on the first `Update` in both versions, because 0 minus a non-negative delta is still at or below zero.

`CreatePanel` uses exactly the same flags (instance, public and non-public), the same null binder and culture, and the same two-element argument array of scene and storage. Panels with non-public constructors, like the template's protected nested panel types, are found just as before. The cast to `TPanel` stays where it was, so a mismatched type still throws at the same step.

Nothing public changes. `Panel`, its constructor, `Manager`, `GetPanelData`, `DelayedActionBlocked`, `DeltaTime`, `Blocked`, `Load` and `CloneListElement` keep their signatures. `DelayedAction` was private, so renaming its members only affects this class. `Blocked` still reads `this.delayedActions.Count`, and that list is still the one place entries live.

A test should pin down a few things. An action fires on the first frame its accumulated delta reaches the delay, and not one frame earlier. An action that schedules another delay inside its callback does not have the new entry ticked in the same `Update`. `Blocked` reports false inside the last callback. `Load` picks up the storage from the first root that has one and hands it to a panel whose constructor is protected.

@@ -41,7 +41,7 @@
             /// </summary>
             protected void DelayedActionBlocked(float delay, Action action)
             {
-                this.Manager.delayedActions.Add(new DelayedAction { delay = delay, action = action });
+                this.Manager.AddDelayedAction(delay, action);
             }
 
             private readonly UiDataStorage data;
@@ -61,13 +61,8 @@
             where TPanel : Panel
         {
             var scene = SceneManager.Load(sceneName);
-            UiDataStorage data = null;
-            foreach (var root in scene.RootObjects)
-            {
-                data = data ?? root.GetComponentInChildren<UiDataStorage>();
-            }
-
-            var panel = (TPanel)Activator.CreateInstance(typeof(TPanel), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { scene, data }, null);
+            var data = FindDataStorage(scene);
+            var panel = CreatePanel<TPanel>(scene, data);
             operation.Complete(panel);
         }
 
@@ -87,24 +82,70 @@
         #region private
         private class DelayedAction
         {
-            public float delay;
+            public DelayedAction(float delay, Action action)
+            {
+                this.remaining = delay;
+                this.Action = action;
+            }
 
-            public Action action;
+            public Action Action { get; }
+
+            /// <summary>
+            /// Counts the frame's game seconds down; true once the delay has run out.
+            /// </summary>
+            public bool Tick(float deltaTime)
+            {
+                this.remaining -= deltaTime;
+                return this.remaining <= 0;
+            }
+
+            private float remaining;
         }
 
         private readonly List<DelayedAction> delayedActions = new List<DelayedAction>();
+
+        private void AddDelayedAction(float delay, Action action)
+        {
+            this.delayedActions.Add(new DelayedAction(delay, action));
+        }
 
         private void Update()
         {
             foreach (var delayed in this.delayedActions.ToArray())
             {
-                delayed.delay -= this.DeltaTime;
-                if (delayed.delay <= 0)
+                if (delayed.Tick(this.DeltaTime))
                 {
                     this.delayedActions.Remove(delayed);
-                    delayed.action();
+                    delayed.Action();
                 }
             }
+        }
+
+        /// <summary>
+        /// The first data storage under the scene's root objects, or null.
+        /// </summary>
+        private static UiDataStorage FindDataStorage(SceneManager.IScene scene)
+        {
+            foreach (var root in scene.RootObjects)
+            {
+                var found = root.GetComponentInChildren<UiDataStorage>();
+                if (!object.ReferenceEquals(found, null))
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the panel through its constructor taking the scene and the storage.
+        /// </summary>
+        private static TPanel CreatePanel<TPanel>(SceneManager.IScene scene, UiDataStorage data)
+            where TPanel : Panel
+        {
+            const BindingFlags constructorFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return (TPanel)Activator.CreateInstance(typeof(TPanel), constructorFlags, null, new object[] { scene, data }, null);
         }
         #endregion
     }
